In the new-project settings panel, the package name is only judged when the settings are applied at creation time. Until then, nothing near the field says that a name will be refused, even when the name was filled in from the project name. Users should see the reason directly under the package name field, in the existing localized wording. It should appear once they leave the field or when the name is filled in for them, not while they are still typing a new name. It should go away as soon as the name is acceptable. The rules, and the checks at creation time, stay as they are.

The package name rules sit at the top of ApplySetting. It reads entry_solnoria2dName, runs the name checks and returns the first localized message it meets. Its summary gives the order: allowed characters, first character, trailing dot, segment count, then the engine. Only after the name passes does it assign PackageName and look at EngineInfo. The rules are therefore tied to the moment when the whole panel is applied, and nothing else can ask whether a name is good.

The change handler of the name entry is where feedback could come earlier, but it ends by calling SetNewButtonSensitive and gives the user no opinion on the text. The owning window calls CreatePublishInfo when it creates the project, and that is probably the first time a bad name is mentioned. By then the user has filled in everything else and has to go back to the field.

The generated name makes this worse. The owner calls SetPackageName with the project name, so the package name can become invalid without the user ever touching the entry. Take a project called my_game. With the org.solnoria. prefix the entry holds org.solnoria.my_game, and the comment beside the first check says that any character other than a letter, digit or dot fails. The underscore is enough to refuse the name, yet today the panel stays silent while it sits there.

The first step is to make the name rules usable alone. I split the opening part of ApplySetting into CheckPackageName, which takes the text and returns either an empty string or the message. ApplySetting then calls it, returns any message straight away and otherwise carries on to the PackageName assignment. I prefer this to writing a second set of checks for the hint, because two copies would drift apart and the hint could then approve something that creation refuses. The checks, their order and their texts are untouched.

For the display I considered the entry's tooltip, which needs no layout work. A tooltip only appears on hover, though, so it would not tell the user anything they were not already looking for. A message window while editing would be far too intrusive. A small label under the entry is the right weight: it is visible next to the cause, and it can use the strings that the checks already return, so no new translations are needed.

Timing matters more than it first seems. If every keystroke raised a hint, typing com.studio.game would complain at "com." because of the trailing dot and again at "com.studio.", although the user is doing nothing wrong. The panel would also grow and shrink under the cursor. So while the entry has focus, an edit may update or clear a hint that is already there, but may not bring up a new one. When focus leaves the entry, the full check runs and the hint may appear.

Text that arrives while the entry is not focused is a different case. When the owner fills in the name, the user is typing somewhere else and nobody is halfway through the package name. There the hint may appear at once. RefreshPackageNameHint takes a canShow flag for this: the change handler passes the opposite of HasFocus, and the focus-out handler passes true.

With org.solnoria.my_game filled in, the present handler leaves no explanation on the panel. With the new lines HasFocus is false, CheckPackageName returns the Solnoria2dNameDetection2 text, and the label is shown with it. If the user then clicks into the entry and deletes the underscore, the text becomes org.solnoria.mygame, the check returns an empty string and the hint disappears on that keystroke, without waiting for focus to leave.

Two states should not raise a hint. A blank name would fail the allowed-characters check, but a red line under an empty field adds little, and the user knows it is empty. The other state is an empty project name, where the generated text is only the prefix, org.solnoria., which ends in a dot. Blaming the package name for a missing project name would point at the wrong field, so I skip the hint when the text equals the prefix and the project name is blank. If the project does have a name and someone leaves only the prefix, the hint does appear.

The layout needs care, since table2 has fixed1 directly in its name cell. Adding a table row would leave a row gap behind even when the hint is hidden. Instead I put fixed1 and the label into a vertical box and place that box in the same cell. A box only counts spacing between visible children, so with the hint hidden the cell asks for the same height as before. The attachments set on w7 continue to apply to that cell.

The caption in the first column has to change as well. It fills its cell vertically, so once the hint makes the row taller the caption would slide down to the middle of the taller row and no longer line up with the entry. Wrapping it in its own vertical box with a height request of 26, the height fixed1 asks for, keeps it beside the entry whether or not the hint is up. The caption text and its right alignment are not affected.

There is one GTK trap. A ShowAll call on the panel or on the window around it would make every child visible, including an empty hint label. Setting NoShowAll on the label makes such calls pass over it, so only RefreshPackageNameHint decides its visibility. The label wraps at 370 pixels, because the localized messages may be longer than the field is wide. Whether the surrounding window grows gracefully when the line appears still has to be checked on screen.

The new-project button keeps its current behaviour. I could also disable it for an invalid name, but that would change what the owner sees and would block the existing path where creation reports the reason. The hint is advice, while ApplySetting remains the gate. PackageName likewise is still assigned in ApplySetting only once the name passes, and CheckPackageName sets nothing itself.

A test should pin down the agreement first: for a set of names, the hint text after leaving the entry equals what ApplySetting returns for the name part, apart from the two silent states. It should then cover the timing: typing "com." in a focused entry shows nothing, leaving the entry shows the trailing-dot message, and completing the name to com.studio.game hides it at once. Finally, SetPackageName with my_game should show the hint immediately, with an empty project name should show none, and a ShowAll on the panel with a valid name should leave the label hidden.

@@ -53,6 +53,19 @@
         private Gtk.Fixed fixed1;
         private Gtk.Image image_solnoria2dName;
         private Gtk.Entry entry_solnoria2dName;
+        /// <summary>
+        /// Stacks the package name entry and label_packageNameHint in one table cell.
+        /// </summary>
+        private Gtk.VBox vbox_packageName;
+        /// <summary>
+        /// Tells why the current package name would be refused. Only RefreshPackageNameHint shows
+        /// or hides it.
+        /// </summary>
+        private Gtk.Label label_packageNameHint;
+        /// <summary>
+        /// Keeps label_solnoria2dName level with the entry when the hint makes the row taller.
+        /// </summary>
+        private Gtk.VBox vbox_packageNameCaption;
         private Gtk.HBox hbox_language;
         private Gtk.HBox hbox5;
         private LauncherCheckbox checkbutton_IsCodeIDE;
@@ -259,6 +272,7 @@
             this.checkbutton_x86.Clicked += new EventHandler<EventArgs>(checkbutton_x86_Clicked);
             this.combobox_optimize.Changed += new EventHandler(combobox_optimize_Changed);
             this.entry_solnoria2dName.Changed += new EventHandler(entry_solnoria2dName_Changed);
+            this.entry_solnoria2dName.FocusOutEvent += new FocusOutEventHandler(entry_solnoria2dName_FocusOutEvent);
             this.entry_solnoria2dPath.Changed += new EventHandler(entry_solnoria2dPath_Changed);
         }
             
@@ -385,15 +399,13 @@
         #endregion
         #region Event
         /// <summary>
-        /// Returns an empty string on success, or the first localized error message it meets. The
-        /// checks run in this order: allowed characters, first character, trailing dot, segment
-        /// count, then the engine. Once the name passes, the dialog's choices are copied into the
-        /// properties. A failure partway through leaves the properties assigned before it
-        /// unchanged.
-        /// </summary>
-        private string ApplySetting()
-        {
-            string name = this.entry_solnoria2dName.Text;
+        /// Returns an empty string when the package name is acceptable, or the first localized
+        /// error message it meets. The checks run in this order: allowed characters, first
+        /// character, trailing dot, segment count. ApplySetting and the hint below the entry both
+        /// use it, so they always agree. It sets no property.
+        /// </summary>
+        private string CheckPackageName(string name)
+        {
             string messageStr = string.Empty;
             // The + quantifier rejects an empty name, which makes the name[0] access below safe.
             // Any character other than a letter, digit or dot fails, for example the hyphen in
@@ -423,6 +435,23 @@
             if (subNames.Length == 2)
             {
                 messageStr = MainWindow.language.Solnoria2dNameDetection3;
+                return messageStr;
+            }
+            return messageStr;
+        }
+
+        /// <summary>
+        /// Returns an empty string on success, or the first localized error message it meets. The
+        /// package name is checked first, then the engine. Once the name passes, the dialog's
+        /// choices are copied into the properties. A failure partway through leaves the properties
+        /// assigned before it unchanged.
+        /// </summary>
+        private string ApplySetting()
+        {
+            string name = this.entry_solnoria2dName.Text;
+            string messageStr = CheckPackageName(name);
+            if (!string.IsNullOrEmpty(messageStr))
+            {
                 return messageStr;
             }
             // PackageName is set as soon as the name passes, even if the engine or code IDE check
@@ -596,6 +625,47 @@
                 }
             }
             SetNewButtonSensitive();
+            // While the user is typing, a half-finished name such as "com." must not raise a hint.
+            // Text set from outside, as by SetPackageName, may raise one at once.
+            RefreshPackageNameHint(!this.entry_solnoria2dName.HasFocus);
+        }
+
+        /// <summary>
+        /// Leaving the entry means the name is finished, so a hint may appear now.
+        /// </summary>
+        private void entry_solnoria2dName_FocusOutEvent(object o, FocusOutEventArgs args)
+        {
+            RefreshPackageNameHint(true);
+        }
+
+        /// <summary>
+        /// Shows the reason why the package name would be refused, or hides the hint when there is
+        /// none. With canShow false a visible hint is still updated or hidden, but a hidden one
+        /// stays hidden.
+        /// </summary>
+        private void RefreshPackageNameHint(bool canShow)
+        {
+            string name = this.entry_solnoria2dName.Text;
+            string message = string.Empty;
+            // The bare prefix is what SetPackageName produces for an empty project name. The
+            // missing part is then the project name, so the package name is not blamed for it.
+            bool isBarePrefix = name == defaultPackageNamePrefix
+                && string.IsNullOrWhiteSpace(this.newProjectWindow.ProjectName);
+            if (!string.IsNullOrWhiteSpace(name) && !isBarePrefix)
+            {
+                message = CheckPackageName(name);
+            }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                this.label_packageNameHint.Hide();
+                this.label_packageNameHint.Text = string.Empty;
+            }
+            else if (canShow || this.label_packageNameHint.Visible)
+            {
+                this.label_packageNameHint.Text = message;
+                this.label_packageNameHint.Show();
+            }
         }
         #endregion
         #region Build
@@ -687,8 +757,29 @@
             Gtk.Fixed.FixedChild w6 = ((Gtk.Fixed.FixedChild)(this.fixed1[this.entry_solnoria2dName]));
             w6.X = 10;
             w6.Y = 2;
-            this.table2.Add(this.fixed1);
-            Gtk.Table.TableChild w7 = ((Gtk.Table.TableChild)(this.table2[this.fixed1]));
+            this.vbox_packageName = new Gtk.VBox();
+            this.vbox_packageName.Name = "vbox_packageName";
+            this.vbox_packageName.Spacing = 4;
+            this.vbox_packageName.Add(this.fixed1);
+            Gtk.Box.BoxChild w28 = ((Gtk.Box.BoxChild)(this.vbox_packageName[this.fixed1]));
+            w28.Position = 0;
+            w28.Expand = false;
+            w28.Fill = false;
+            this.label_packageNameHint = new Gtk.Label();
+            this.label_packageNameHint.Name = "label_packageNameHint";
+            this.label_packageNameHint.WidthRequest = 370;
+            this.label_packageNameHint.Xalign = 0F;
+            this.label_packageNameHint.LineWrap = true;
+            this.label_packageNameHint.ModifyFg(StateType.Normal, new Gdk.Color(200, 40, 40));
+            // Keeps ShowAll on this widget or its window from revealing an empty hint.
+            this.label_packageNameHint.NoShowAll = true;
+            this.vbox_packageName.Add(this.label_packageNameHint);
+            Gtk.Box.BoxChild w29 = ((Gtk.Box.BoxChild)(this.vbox_packageName[this.label_packageNameHint]));
+            w29.Position = 1;
+            w29.Expand = false;
+            w29.Fill = false;
+            this.table2.Add(this.vbox_packageName);
+            Gtk.Table.TableChild w7 = ((Gtk.Table.TableChild)(this.table2[this.vbox_packageName]));
             w7.LeftAttach = 1;
             w7.RightAttach = 2;
             w7.YOptions = Gtk.AttachOptions.Fill;
@@ -820,8 +911,17 @@
             this.label_solnoria2dName.Xalign = 1F;
             // Placeholder. InitLanguage sets the localized PackageName text.
             this.label_solnoria2dName.LabelProp = Mono.Unix.Catalog.GetString("label1");
-            this.table2.Add(this.label_solnoria2dName);
-            Gtk.Table.TableChild w20 = ((Gtk.Table.TableChild)(this.table2[this.label_solnoria2dName]));
+            // As high as fixed1 and packed at the top, so the caption stays beside the entry.
+            this.label_solnoria2dName.HeightRequest = 26;
+            this.vbox_packageNameCaption = new Gtk.VBox();
+            this.vbox_packageNameCaption.Name = "vbox_packageNameCaption";
+            this.vbox_packageNameCaption.Add(this.label_solnoria2dName);
+            Gtk.Box.BoxChild w30 = ((Gtk.Box.BoxChild)(this.vbox_packageNameCaption[this.label_solnoria2dName]));
+            w30.Position = 0;
+            w30.Expand = false;
+            w30.Fill = false;
+            this.table2.Add(this.vbox_packageNameCaption);
+            Gtk.Table.TableChild w20 = ((Gtk.Table.TableChild)(this.table2[this.vbox_packageNameCaption]));
             w20.XOptions = Gtk.AttachOptions.Fill;
             w20.YOptions = Gtk.AttachOptions.Fill;
             this.label_projectlanguage = new Gtk.Label();
